When saving through the file dialog fails, the user can lose data. Overwriting an existing picture empties that file before the new image is known to be good, and a failed save to a new name leaves an empty or partial file behind. If the file is locked, access is denied or the disk is full, an exception escapes instead of the usual save error. A failed encode or a full disk should leave an existing file intact, and a failed save should leave no new file. Write failures should show that error and return false. DstFilePath and IsCanceled should describe only the latest Export.

The trouble sits in the order of work inside Export. The stream comes from saveFileDlg.OpenFile(), and the comment above it says plainly that this creates or truncates the chosen file. Only after that does ImageOutput.SaveToStream try to produce the picture. By the time its bool says whether the image is any good, the previous content of the file is already gone.

Take a user who overwrites C:\shots\a.png, which holds 200,000 bytes, and suppose SaveToStream returns false. Under the present lines the file is opened and cut to zero, result becomes false, and the error box appears. The message is honest about the failure, but the old picture has been destroyed by a save that did not happen. With a name that did not exist before, the same failure leaves an empty or half-written file for the user to find later.

The second weakness is what happens when the file itself is the problem. Opening a file that another program holds, or one the user may not write, throws from the using line, and nothing around that line catches it. A full disk can throw while the encoder writes. In those cases control never reaches the else branch, so the message built for exactly this situation is skipped and the caller gets an exception where it expects a bool. The editing form of the program uses the return value directly, both in an if and as its own return value, so false is the natural answer there.

The third weakness is the state left on the object. The comment on IsCanceled says it is never reset by a later Export, and DstFilePath is assigned only on success. If one instance saves to a.png and a second Export on it fails, DstFilePath still names a.png; if the first call was cancelled and the second succeeds, IsCanceled still says true. Anyone asking what the last call did gets a mixture of two calls. Clearing both at the top of Export, ahead of the null check on surface, makes every return path consistent.

For the ordering problem I encode into a MemoryStream first and touch the chosen path only once there are complete bytes. With the same a.png and SaveToStream returning false, the encoding step yields null, the writing step is not entered, the file keeps its 200,000 bytes, and the error branch runs as it does now. For a new name no file is ever created in that case, so there is nothing to clean up.

The obvious alternative is a temporary file beside the target, swapped in at the end. It protects against more, but it needs permission to create files in the folder, while today it is enough to be allowed to write the existing file. Swapping also replaces the file's identity and can behave differently on network shares. I do not want to break saves that work now, so I write in place and make that step careful instead.

Careful here means opening with FileMode.OpenOrCreate rather than Create, because the former leaves existing content alone, and then calling SetLength with the size of the new picture before writing a byte. If the new picture is 300,000 bytes and the old file 200,000, the file has to grow, and an ordinary full disk refuses at that point, while the first 200,000 bytes are still the old ones. If the new picture is 50,000 bytes, SetLength cuts the file to size, so no tail of the old picture remains after the new data.

This does not cover everything. A drive pulled out in the middle of Write can still ruin an existing file, because by then its content is being overwritten. Compressed or sparse volumes may also not reserve space as firmly. I accept that gap: what I promise is that a failed encode, a failed open and an ordinary full disk leave the old file alone.

For a file that was not there before, I note its absence before opening and record whether the open succeeded. Only when both hold, so the file is really one this save created, do I delete it after a failure. If the open itself fails there is nothing of ours to remove. The deletion can fail too, and then I log it and carry on, since the user is about to be told about the save failure anyway and a second exception would only hide the first.

I catch IOException and UnauthorizedAccessException around the write and nothing wider. Those are what a missing folder, a lock, a full disk or a denied path raise. The using block sits inside the try, so an error raised while the stream closes is caught as well. An exception thrown by the encoder keeps propagating as it does today, because it points to a different kind of fault; the difference is that it now happens before any file is opened, so it costs the user nothing on disk.

The reason for a write failure should not vanish once it is caught. The writing step hands the exception back, and the existing log call passes it along with its unchanged text. When encoding merely returned false there is no exception, and passing null to that log4net overload is fine. The message box keeps its wording and still shows the path.

Memory is the price. The encoded picture is held in full, and ToArray makes another copy for a moment. For screen captures that is modest next to the bitmap itself. I prefer ToArray to reading the stream's length and buffer because it still works if the encoder has closed the stream it was given. I compute path2 before the write, since the path is now needed for opening the file as well as for reporting, and it comes from the same dialog FileName as before.

The success branch needs no change: it still runs only when result is true, and result now means both that the picture was encoded and that it reached the file. The comments do need attention. The header speaks of streaming into the file the dialog opens, and the notes on DstFilePath and IsCanceled describe the old lifetime, so all three have to say what is now true.

Tests should pin the file effects first: with a failing encode, an existing file is byte for byte the same and a new name does not appear. With the target held open exclusively by another stream, Export returns false, does not throw, and the file is unchanged. Overwriting a large file with a smaller picture must give exactly the smaller length. For the state, cancel and then save on one instance should end with IsCanceled false, and save and then cancel should end with DstFilePath null. The dialog and the message box stand in the way of automating this, so some of it probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Asks the user for a save location through a SaveFileDialog and writes the surface there in the
  * format picked from the dialog's filter list. Export prepares the dialog with a suggested name,
  * an initial folder and the filters, then shows it. It maps the chosen filter index back to an
- * OutputFormat and streams the image into the file the dialog opens. On success it records the
+ * OutputFormat, encodes the image in memory and only then writes it to the chosen file, so an
+ * image that cannot be encoded never costs the user an existing file. A file that a failed save
+ * has created is removed again. On success it records the
  * folder and format in AppConfig. Those values seed the next dialog and are also read by
  * LastSaveFileDestionation.
  */
@@ -18,12 +20,13 @@
     public class FileDialogDestionation : IDestionation, IDisposable
     {
         /// <summary>
-        /// Set only after a successful save, to the path the user chose.
+        /// The path the user chose, when the latest Export saved the file. It is null before the
+        /// first Export and after one that was canceled or failed.
         /// </summary>
         public string DstFilePath { get; private set; }
         /// <summary>
-        /// Set once the user dismisses the dialog with anything but OK, and never reset to false by
-        /// a later Export.
+        /// True when the user dismissed the dialog of the latest Export with anything but OK. Each
+        /// Export starts by resetting it to false.
         /// </summary>
         public bool IsCanceled { get; private set; }
 
@@ -53,8 +56,17 @@
             defaultFormat = format;
         }
 
+        /// <summary>
+        /// Asks for a location and saves the surface there. A file that cannot be written is
+        /// reported to the user and gives false; it does not throw.
+        /// </summary>
+        /// <returns>true only when the complete picture has been written</returns>
         public bool Export(ISurface surface)
         {
+            // Forget the outcome of an earlier call, so that both properties describe this one.
+            IsCanceled = false;
+            DstFilePath = null;
+
             if (surface == null)
             {
                 return false;
@@ -81,13 +93,15 @@
             bool result = false;
             string path1 = AppConfig.OutputAutoSaveDir + "\\" + FileNameProcessor.GenerateFileName(FileNameRule.Simple)
                         + "." + settings.Format.ToString();
-            // SaveFileDialog.OpenFile creates or truncates the chosen file; the using block closes
-            // it before the result is acted on.
-            using (Stream stream = bNoDialog ? new FileStream(path1, FileMode.Create) : saveFileDlg.OpenFile())
-            {
-                result = ImageOutput.SaveToStream(surface, stream, settings);
-            }
             string path2 = bNoDialog ? path1 : saveFileDlg.FileName;
+            // The picture has to be complete in memory before the chosen file is opened, because
+            // that file may hold an older picture the user still needs if encoding fails.
+            Exception saveError = null;
+            byte[] image = EncodeSurface(surface, settings);
+            if (image != null)
+            {
+                result = WriteImage(path2, image, out saveError);
+            }
             if (result)
             {
                 // The folder of the file, e.g. "C:\a\b.png" gives "C:\a".
@@ -99,10 +113,88 @@
             {
                 MessageBoxForm.Show(LangEx.Get("CommFaildSaveFile") + "\n" + path2, LangEx.Get("CommError"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error("Failed to save file " + path2);
+                // saveError is null when the surface could not be encoded.
+                log.Error("Failed to save file " + path2, saveError);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Encodes the surface in memory, without touching any file.
+        /// </summary>
+        /// <returns>the bytes of the picture, or null when it could not be encoded</returns>
+        private byte[] EncodeSurface(ISurface surface, OutputSettings settings)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (!ImageOutput.SaveToStream(surface, buffer, settings))
+                {
+                    return null;
+                }
+                // ToArray works even if the encoder has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes an encoded picture to the path. An existing file keeps its content when it cannot
+        /// be opened or when the disk has no room for the picture.
+        /// </summary>
+        /// <param name="error">the reason of a failure, or null on success</param>
+        private bool WriteImage(string path, byte[] image, out Exception error)
+        {
+            error = null;
+            bool existed = File.Exists(path);
+            bool opened = false;
+            try
+            {
+                // Unlike Create, OpenOrCreate does not truncate an existing file.
+                using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    opened = true;
+                    // Growing the file first makes a full disk fail before any old byte is
+                    // overwritten; shrinking it drops the tail of a larger old picture.
+                    stream.SetLength(image.Length);
+                    stream.Write(image, 0, image.Length);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+
+            // Only a file that this save has created may be deleted.
+            if (opened && !existed)
+            {
+                RemoveIncompleteFile(path);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has left behind. A failure to delete is only logged, since
+        /// the user is told about the failed save anyway.
+        /// </summary>
+        private void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                log.Error("Failed to remove incomplete file " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("Failed to remove incomplete file " + path, ex);
+            }
         }
 
         private OutputFormat GetOutputFormat(string format)
